Every landing faster than the fall threshold plays the same sound, so a small drop and a long plunge sound alike. Let designers assign a separate sound and speed limit for really hard landings. Players without that sound assigned must land exactly as today.

Landing has a single audible outcome today. When the player touches ground after floating, the code checks that _FallSound is set, that the first landing has already been skipped, and that _FallingSpeedMax is below _FallSoundSpeedTreshold, which defaults to -4. If all three hold, it plays _FallSound. The peak speed is already known at that point but is used only as a yes or no, so a peak of -6 and a peak of -15 give the same clip.

I want a second clip with its own limit, chosen from the same peak speed. Making _FallSound louder with speed would be the other obvious route, but the call here passes only a clip, and I would have to check whether the audio manager accepts a volume at all. A separate clip also lets a designer pick a different sound instead of a louder one. The new limit follows the convention of the existing one: negative, compared with a strict less-than, defaulting to -10. The hard clip is tested first because any speed below -10 is also below -4.

With a hard clip assigned and default limits, a peak of -15 plays _FallSound now and will play the hard clip. A peak of -6 still plays _FallSound, -3 still plays nothing, and exactly -10 stays on the ordinary side. With no hard clip, -15 falls through to the ordinary check and plays _FallSound as before. The prefab code that adds this component sets only _FootstepsSound, so its landings do not change.

The first-landing rule has to cover both clips, otherwise a high spawn point would start with a thud, so I keep that check on the final play decision. A hard clip should also work when _FallSound is empty, which means the null check moves to whichever clip is chosen. Tests should pin down the peaks -3, -6, -10 and -15 with and without a hard clip, the silent first landing, and a hard landing with _FallSound unset.

@@ -35,6 +35,13 @@
 		/// negative.
 		/// </summary>
 		public float _FallSoundSpeedTreshold	= -4.0f; //fall speed when the character has to hit the ground
+
+		/// <summary>
+		/// Played instead of _FallSound when the fall was faster than _HardFallSoundSpeedTreshold.
+		/// It is the same for every ground material. Leave empty to always use _FallSound.
+		/// </summary>
+		public AudioClip _HardFallSound = null;
+		public float _HardFallSoundSpeedTreshold	= -10.0f; //negative as well, below _FallSoundSpeedTreshold
 
 		//-----------------------------------------------------------
 		protected KPlayerFPSController _myPlayerController;
@@ -98,13 +105,17 @@
 			{
 				if(_IsFloating)
 				{
-					// A peak fall speed of -6 is below the -4 threshold and plays the sound, while
-					// -3 does not.
-					if(_FallSound
-					   && _SkippedFirstFallSound
-						&& _FallingSpeedMax < _FallSoundSpeedTreshold)
+					// A peak fall speed of -6 is below the -4 threshold and plays the fall sound,
+					// while -3 plays nothing. -15 plays the hard fall sound, if there is one.
+					AudioClip landingSound = null;
+					if(_HardFallSound && _FallingSpeedMax < _HardFallSoundSpeedTreshold)
+						landingSound = _HardFallSound;
+					else if(_FallingSpeedMax < _FallSoundSpeedTreshold)
+						landingSound = _FallSound;
+
+					if(landingSound && _SkippedFirstFallSound)
 					{
-                        PM2GameController.GetAudioMan().PlaySfx2D(_FallSound);
+                        PM2GameController.GetAudioMan().PlaySfx2D(landingSound);
 					}
 
 					_SkippedFirstFallSound = true;
